The rating question cannot be given a starting answer, and its answer cannot be cleared from code. Value can be set by the popup, for example to restore an earlier answer when the user comes back to the question, or set back to -1. But the radios and the primary button only react to a click. So a restored rating shows no checked radio and leaves the primary button disabled, and a cleared rating leaves the old radio checked and the button enabled. Setting Value from code should make the question look and behave exactly as if the user had made that choice.

Today the only path from a rating to the UI goes through Radio_Click. It parses the clicked radio's Content into Value and then sets ButtonPrimary.IsEnabled to true. ValueProperty is registered with PropertyMetadata(-1) and no change callback, so a SetValue from anywhere else changes the number and nothing on screen. The parent window creates the control with new ControlNps(this) and keeps a reference to it, so it can read and write Value. Nothing keeps the visible selection in step with what it writes.

Take two examples. Say the popup sets Value to 7 before showing the question again. With the present lines Value reads 7, no radio is checked, and ButtonPrimary stays disabled, so the user has to click 7 again to go on. Now say the user clicked 7 and the popup then sets Value to -1. The "7" radio stays checked, the primary button stays enabled, and pressing it moves on with Value -1. With the new lines, the first case checks the "7" radio and enables the primary button. The second case unchecks it and disables the button.

The natural place for this is a property-changed callback on ValueProperty. Every write to Value then goes through one path, whether it comes from a click, from code, or from a binding. I considered a separate public method such as a "preselect" call. It would leave Value itself still able to get out of step, and it would give callers two ways to do one thing. The callback keeps the public surface to the Value property callers already know.

The callback hands off to a private SyncSelection method. It walks the control's logical tree with LogicalTreeHelper, which lives in System.Windows and is already imported. It collects the RadioButtons through a small recursive FindRadios iterator. That iterator returns IEnumerable, so System.Collections.Generic has to be imported. I identify a rating radio the same way Radio_Click reads one: by its Content text parsed as an integer. Walking the tree avoids hard-coding radio names that only the markup knows.

The delicate part is which radios to touch. The snooze menu may well be built from radios too, and they would probably have non-numeric labels. So SyncSelection skips any radio whose Content is null or does not parse as an int. It sets IsChecked only on the numeric ones, true for the one equal to Value and false for the rest. The primary button is enabled only when some numeric radio matched. So -1, or a number with no matching radio such as 42, leaves it disabled rather than letting the user proceed with a meaningless rating.

Timing needs care. The constructor calls InitializeComponent before anything else, so a write from the popup always finds ButtonPrimary and the radios in place. The one exception is a Value set on the root element in the markup itself. That would be applied during InitializeComponent, possibly before the named children exist. SyncSelection returns early when ButtonPrimary is still null. The empty UserControl_Loaded handler is already wired up, and I give it a call to SyncSelection when Value is not -1, which catches that case. The -1 check keeps Loaded from touching the default state. So a fresh question still starts exactly as it does today, and a question shown again with a stored rating gets its radio restored.

Radio_Click keeps its current behaviour. Setting Value there now also runs the callback, which checks the radio that was just clicked and enables the primary button. Those are the same results as today, and the radio group would have unchecked the others anyway. I leave its explicit ButtonPrimary.IsEnabled = true in place. When the user clicks the radio that is already selected, Value does not change and the callback does not fire, and the line keeps that case exactly as it is now. Its comment gets a short note that setting Value keeps the other radios in step.

The doc comment on ValueProperty says Value stays at -1 until a radio is clicked. That is no longer the whole truth, so I rewrite it. It now says Value is -1 while nothing is chosen, that code may set it to preselect or clear a rating, and that the radios and primary button follow either way. The default of -1 and the property name stay the same, so anything that reads Value or binds to it sees no difference.

A test should create the control inside a popup and set Value to a label that exists, say 7. It should check that only that radio is checked and that ButtonPrimary is enabled. It should then set Value to -1 and check that every numeric radio is unchecked and the button is disabled. It should set Value to a number with no radio and check the button stays disabled. Finally, it should click a radio and check that Value and the button end up as they do today.

@@ -5,6 +5,7 @@
  * swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -36,20 +37,58 @@
         public void Radio_Click(object sender, RoutedEventArgs e)
         {
             // The radio's Content must be integer text. A label of "7" gives Value 7, and
-            // non-numeric content makes Convert.ToInt32 throw.
+            // non-numeric content makes Convert.ToInt32 throw. Setting Value also keeps the other
+            // rating radios in step.
             Value = Convert.ToInt32((sender as RadioButton).Content.ToString());
             ButtonPrimary.IsEnabled = true;
         }
 
         /// <summary>
-        /// Value stays at -1 until a radio is clicked, and that click also enables the primary
-        /// button.
+        /// Value is -1 while no rating is chosen. Clicking a radio sets it, and a caller may also set
+        /// it to preselect a rating (for example when the question is shown again) or set it back to
+        /// -1 to clear the choice. Either way the radios and the primary button follow it.
         /// </summary>
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(int), typeof(ControlNps), new PropertyMetadata(-1));
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(int), typeof(ControlNps), new PropertyMetadata(-1, OnValueChanged));
         public int Value
         {
             get { return (int)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value);}
+        }
+
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ControlNps).SyncSelection();
+        }
+
+        /// <summary>
+        /// Checks the radio whose integer text equals Value and unchecks the other numeric radios.
+        /// Radios without integer text are left alone. The primary button is enabled only when a
+        /// radio matches, so -1 or an unknown rating leaves it disabled.
+        /// </summary>
+        private void SyncSelection()
+        {
+            if (ButtonPrimary == null) { return; }    // Not built yet, Loaded syncs again
+            bool matched = false;
+            foreach (RadioButton radio in FindRadios(this))
+            {
+                int rating;
+                if (radio.Content == null || !int.TryParse(radio.Content.ToString(), out rating)) { continue; }
+                radio.IsChecked = rating == Value;
+                matched |= rating == Value;
+            }
+            ButtonPrimary.IsEnabled = matched;
+        }
+
+        private static IEnumerable<RadioButton> FindRadios(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                DependencyObject node = child as DependencyObject;
+                if (node == null) { continue; }
+                RadioButton radio = node as RadioButton;
+                if (radio != null) { yield return radio; }
+                foreach (RadioButton inner in FindRadios(node)) { yield return inner; }
+            }
         }
 
         #region Button events ----------------------------------
@@ -80,6 +119,9 @@
 
         #endregion
 
-        private void UserControl_Loaded(object sender, RoutedEventArgs e) { }
+        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (Value != -1) { SyncSelection(); }    // Restore a rating set before the control was built
+        }
     }
 }
